The push countdown in the exit popup is heavier than it needs to be. While it runs, the progress bar is animated by changing its width, so the popup's layout is recalculated on the UI thread for every frame, for 4 seconds plus 3 more per profile. That is also when the app is probably busiest turning push on. Please make the bar's progress cheap for the whole countdown, so that it stays smooth and leaves the UI thread free. The bar must still fill over the same time, to the same length and from the same side, and the countdown and exit must behave as they do now.

The expensive part of this popup is the bar that fills while push is being turned on. The click handler builds a DoubleAnimation, points it at ProgressBarRectangle and targets the "Width" property, running from 0.0 to ContentRoot.ActualWidth - 48 over showTimeInSec seconds. Nothing about that is wrong in its result. The cost lies in the property chosen, because width is an input to layout.

Each new width invalidates the measure and arrange of the rectangle, and often of its parents. On the phone's Silverlight runtime such an animation can only run on the UI thread, since layout lives there. So every frame pays for an animation step, a layout pass and a redraw. With two profiles the duration is 4 + 2*3 = 10 seconds; at 60 frames a second that is up to about 600 layout passes for one bar. The time grows with the number of profiles, so the users with the most accounts pay the most.

The timing makes it worse. The countdown exists to give push subscription time to finish, so network callbacks and settings work are probably reaching the same thread during those seconds. The one-second DispatcherTimer needs that thread too. If it is busy, the bar stutters, and the layout work in turn delays everything else queued there. This is the one continuous piece of work in the popup, so it is the piece worth making cheap.

The remedy is to animate something that layout does not depend on. I give the rectangle its final width once, when the countdown is set up, and animate the ScaleX of a ScaleTransform from 0.0 to 1.0 over the same duration. A render transform is applied after layout, and the runtime can hand a simple double animation on it to the compositor thread. The bar then costs one layout pass at the start, and the frames after that need no measuring.

I considered two smaller remedies. Lowering the frame rate of the width animation would cut the number of passes but keep each one on the UI thread, and the bar would visibly step. Moving the bar from the one-second tick would be cheaper still, but it would turn a smooth fill into ten jumps for two profiles. Neither keeps the present look, whereas scaling does.

Take a content width of 456 and two profiles. The target length is 456 - 48 = 408 and the duration is 10 seconds. Under the present lines, the rectangle has a Width of 204 after 5 seconds and has been laid out again for each frame on the way. Under the new ones, Width is 408 from the start, ScaleX is 0.5 after 5 seconds, and the drawn length is again 204. At 2.5 seconds both give 102, and at 10 seconds both give 408. With one profile the duration is 7 seconds, and the same proportion holds.

The point the bar grows from needs care. A widening element grows according to its alignment: from the left edge when aligned left, from the right edge when aligned right, and outward from the middle when centred. A stretched element with an explicit width is centred as well. A scale grows from RenderTransformOrigin, so I derive that origin from the rectangle's HorizontalAlignment, giving 0.0, 1.0 or 0.5 across. For a centred bar of 408 at the halfway point, both approaches then cover 102 to 306. Hard-coding the left edge would be shorter, but it would quietly rest on a choice made in the markup.

Some things in the markup still have to be checked. Assigning RenderTransform in the constructor replaces any transform already set on the rectangle, so there should be none. A bar with rounded corners or a stroke would have them squeezed while the scale is small; a plain filled rectangle looks the same. A panel that places its children from its left edge, such as a Canvas, ignores the alignment, and a bar inside one would need the left origin whatever its alignment says.

The end of the countdown also deserves a look. Today the storyboard is told to SkipToFill and is then stopped, and stopping returns the animated property to its underlying value. A new ScaleTransform has a ScaleX of 1, and I never assign another value, so stopping alone leaves the bar at its full length. The SkipToFill call then has no purpose and can go. Hide, the timer's stop, the storyboard's stop and Helper.Navigate.Exit keep their order.

I keep the storyboard in its existing local in the click handler, so whatever starts and stops it needs no change. The setup moves into small private methods, one for the fixed length and origin and one for the animation, which leaves the handler to read as the sequence of the countdown. The transform is a read-only field because both the constructor and the animation need it. The class keeps its parameterless constructor, so the helper that shows a new popup at exit goes on working unchanged. The only new import is System.Windows.Media, for ScaleTransform.

A check should pin down what the user sees and what the thread does. For each horizontal alignment, the drawn span of the bar at the start, halfway and at the end should match what a widening bar gives, with a length of content width minus 48 at the end. The duration should stay 10 seconds for two profiles and 7 for one. On a device, counting LayoutUpdated on the popup during the countdown should show activity around the text's once-a-second change instead of on every frame. That count separates the two approaches more reliably than judging smoothness by eye.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using Microsoft.Phone.Controls;
@@ -24,12 +25,18 @@
 		/// close during the countdown.
 		/// </summary>
 		bool b_QuestClose = true;
+		/// <summary>
+		/// Scales the progress bar horizontally. Animating it leaves the layout alone, unlike
+		/// animating the bar's width.
+		/// </summary>
+		readonly ScaleTransform progressBarScale = new ScaleTransform();
 
 		public ExitWithoutPushPopup()
 		{
 			InitializeComponent();
 
 			SubscribingToPushProgress.Visibility = Visibility.Collapsed;
+			ProgressBarRectangle.RenderTransform = progressBarScale;
 		}
 
 		public override bool CanClose
@@ -62,15 +69,9 @@
 				// bar duration and for the tick count.
 				showTimeInSec = 4 + (accountsSubscribingToPushCount * 3);
 
-				Storyboard SubscribingToPushStoryboard = new Storyboard();
-				DoubleAnimation daWidth = new DoubleAnimation();
-				Storyboard.SetTarget(daWidth, ProgressBarRectangle);
-				Storyboard.SetTargetProperty(daWidth, new PropertyPath("Width"));
-				daWidth.From = 0.0;
-				// The bar grows from 0 to the content width minus 48.
-				daWidth.To = ContentRoot.ActualWidth - 48;
-				daWidth.Duration = new Duration(TimeSpan.FromSeconds(showTimeInSec));
-				SubscribingToPushStoryboard.Children.Add(daWidth);
+				PrepareProgressBar();
+				Storyboard SubscribingToPushStoryboard =
+					CreateProgressStoryboard(TimeSpan.FromSeconds(showTimeInSec));
 
 				DispatcherTimer showTimer = new DispatcherTimer();
 				showTimer.Interval = TimeSpan.FromMilliseconds(1000);
@@ -85,7 +86,7 @@
 					{
 						this.Hide();
 						showTimer.Stop();
-						SubscribingToPushStoryboard.SkipToFill();
+						// The scale rests at 1, so stopping the animation leaves the bar full.
 						SubscribingToPushStoryboard.Stop();
 						Helper.Navigate.Exit();
 					}
@@ -103,6 +104,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the bar its final length, the content width minus 48, once and fixes the point it
+		/// grows from. During the countdown only the scale changes.
+		/// </summary>
+		private void PrepareProgressBar()
+		{
+			ProgressBarRectangle.Width = ContentRoot.ActualWidth - 48;
+			ProgressBarRectangle.RenderTransformOrigin =
+				GetGrowthOrigin(ProgressBarRectangle.HorizontalAlignment);
+		}
+
+		/// <summary>
+		/// Returns the origin that makes a scaled bar grow the way a widening one does under the
+		/// given alignment.
+		/// </summary>
+		private static Point GetGrowthOrigin(HorizontalAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case HorizontalAlignment.Left:
+					return new Point(0.0, 0.0);
+				case HorizontalAlignment.Right:
+					return new Point(1.0, 0.0);
+				default:
+					// A stretched element with an explicit width is centred too.
+					return new Point(0.5, 0.0);
+			}
+		}
+
+		/// <summary>
+		/// Builds the animation that fills the bar from nothing to its full length.
+		/// </summary>
+		private Storyboard CreateProgressStoryboard(TimeSpan duration)
+		{
+			DoubleAnimation daScale = new DoubleAnimation();
+			Storyboard.SetTarget(daScale, progressBarScale);
+			Storyboard.SetTargetProperty(daScale, new PropertyPath(ScaleTransform.ScaleXProperty));
+			daScale.From = 0.0;
+			daScale.To = 1.0;
+			daScale.Duration = new Duration(duration);
+
+			Storyboard storyboard = new Storyboard();
+			storyboard.Children.Add(daScale);
+			return storyboard;
+		}
+
 		private void UpdateTimer()
 		{
 			TimerText.Text = string.Format(Localization.UI.PushOnOnExitTimer, showTimeInSec);
